When the lock/unlock wizard picks its first page, it checks the assistant type against the list of supported names and then compares it again to tell the verification assistant from the PIN ones. Settle the assistant type once, so startup does no repeated work. Every assistant must still open on the same page.

The choice of the first step asks about the assistant type twice. An outer condition compares assistentType with four names joined by ||, and once one matches, an inner condition compares it again with "StartLockedForVerifyAssistent". That name also stands last in the outer chain, so the assistant with the simplest start takes the longest route to it. The gain from fixing this is small, since it is a handful of string comparisons each time a first step is chosen. The repetition buys nothing, though, and it lists one name in two places.

A single switch on assistentType removes the second question. The verification assistant gets its own case, and the three PIN assistants share another. Moving the inner test to the front of the existing condition would also save comparisons, but it would leave a nested decision or an else-if chain. With the switch, each name appears once and the value is read once. I leave the work before this decision alone, because skipping any of it for unsupported types could change what a caller gets.

Take "StartLockedForVerifyAssistent": today three comparisons fail, the fourth succeeds, and a fifth confirms the same answer before "stepVerifyString" is created with number 1. With the switch, one match leads to that same step. For "StartUnlockAssistent", two comparisons fail, the third succeeds, and a fourth rules out the verification case before the PIN branch runs. Afterwards its case label leads directly to the same PIN branch, including "stepPinProTrac" when the namespace is "protrac".

An unlisted name matches no case, so firstStep is returned as it was before the decision, just as now. A null type behaves the same way, since a string switch simply matches nothing. The PIN branch ends in its own inner switch, whose break statements leave only that switch, so the outer case needs a closing break. A test should pin the step name and number for all four assistant types, plus the result for an unlisted one.

@@ -101,18 +101,17 @@
 
             // Manipulated device during lock wizard- firstStep is PinCode
 
-            if (assistentType == "StartLockAssistent" || assistentType == "StartSilLockAssistent" || assistentType == "StartUnlockAssistent" || assistentType == "StartLockedForVerifyAssistent")
-            {
-
+            switch (assistentType)
+            {
                 // A device already locked for verification skips the PIN and goes straight to the
                 // verify-string step.
-                if (assistentType == "StartLockedForVerifyAssistent")
-                {
+                case "StartLockedForVerifyAssistent":
                     // Verify pre string not required (done yet)
                     firstStep = new AssiStep("stepVerifyString", 1, "");
-                }
-              else
-                {
+                    break;
+                case "StartLockAssistent":
+                case "StartSilLockAssistent":
+                case "StartUnlockAssistent":
                     // Decrypt pin required
                     if (arg.Context.FunctionNameSpace == "protrac")
                         firstStep = new AssiStep("stepPinProTrac", 1, "");
@@ -132,7 +131,7 @@
                             firstStep.LastStep = true;
                             break;
                     }
-                }
+                    break;
             }
 
             return firstStep;
